A drone that has not been bought yet (level 0) reports a value below its base: one upgrade step is subtracted from it. The value is therefore worse than what the player gets on buying, and it can even go negative when the step is larger than the base. Weapons already answer with their level 1 stats while unbought. Drones should follow the same rule and give their level 1 value until they are bought. Values of bought drones and everything weapons report must stay as they are.

Drone.GetValue computes value_base plus value_upgrade_step times level minus one. That is correct from level 1 upward, where the factor is zero or more. At level 0, the state of a drone nobody has bought, the factor is minus one, so the formula takes a step away from the base. The summary above the method only says what happens at level 1 and above, so the level 0 result is not described anywhere and looks like an accident, not a decision.

With a value_base of 10 and a value_upgrade_step of 2, a level 0 drone returns 8 today, while the same drone returns 10 the moment it reaches level 1. With a base of 5 and a step of 6 the level 0 answer is -1, which makes no sense for a strength. Under the new lines both cases give the base, 10 and 5. At level 3 the first drone gives 14 before and after, because the level is used unchanged there.

Weapon already handles the same situation. Its PropertyLevel raises the level to at least 1, and TotalEnergyCost uses PropertyLevel in a formula of exactly the drone's shape: a starting amount plus a grade for each level above the first. So there are two copies of one growth rule, and only one of them knows about unbought items. That is the real cause: the raise to level 1 lives in a private property of Weapon, where the drone formula cannot share it.

The smallest repair would be a Mathf.Max inside Drone.GetValue. It would work, but it would leave the rule written twice, and the next levelled formula could miss it just as this one did. I prefer to put the rule in one small static class, LevelStat, with Effective for the level whose stats apply and Grow for the linear growth. Grow calls Effective itself, so a caller hands over the raw level and cannot forget the raise. PropertyLevel stays on Weapon, since Property needs a level to look up its row, but it now delegates to Effective.

I considered returning 0 for an unbought drone, on the grounds that it does nothing yet. That would contradict the weapon rule, and any screen showing an unbought drone would probably then present it as worthless. The level 1 value is the one that helps someone deciding whether to buy. I also leave the top end alone: Effective only raises low levels and puts no ceiling on high ones, because a limit on upgrades is a separate matter and neither formula has one today.

For weapons nothing should move. TotalEnergyCost now passes total_cost, total_cost_grade and level to Grow, which works out the same sum with the same raised level. With a total_cost of 30 and a grade of 5, a level 0 or level 1 weapon gives 30 and a level 4 weapon gives 45, as now. LevelStat has no access modifier, so it stays internal to the assembly and adds nothing to the outward face of the namespace.

The one difference a caller can notice is GetValue on a drone below level 1. The stalker drone's bullet takes its hit damage from GetValue, but a drone in play has probably been bought, so its damage should not change. What still has to be checked is whether some lobby screen makes up for the low number itself, for example by adding a step when the level is 0; such a correction would now overshoot by one step and should go.

A test should pin the drone at level 0 and level 1 returning the same value_base, and at level 3 returning the base plus two steps. A case where the step exceeds the base is worth having, because there the old formula turns negative. For the weapon, TotalEnergyCost at levels 0, 1 and 4 is enough to show that routing it through Grow keeps its results. The GetValue summary also has to mention the unbought case, so the behaviour is stated as a rule and not left to be worked out from the arithmetic.

@@ -2,6 +2,35 @@
 
 namespace INST
 {
+	// LEVEL
+	/// <summary>
+	/// The level rules shared by Weapon and Drone.
+	/// </summary>
+	static class LevelStat
+	{
+		/// <summary>
+		/// The level an item gets when it is bought.
+		/// </summary>
+		public const int First = 1;
+
+		/// <summary>
+		/// The level whose stats apply. An item not bought (level 0) has those of the first
+		/// level, the stats it would have once bought.
+		/// </summary>
+		public static int Effective(int level)
+		{
+			return Mathf.Max(First, level);
+		}
+
+		/// <summary>
+		/// start at the first level, plus step for each level above it.
+		/// </summary>
+		public static float Grow(float start, float step, int level)
+		{
+			return start + step * (Effective(level) - First);
+		}
+	}
+
 	// WEAPON
 	public class Weapon
 	{
@@ -32,7 +61,7 @@
 		/// </summary>
 		int PropertyLevel
 		{
-			get { return Mathf.Max(1, level); }
+			get { return LevelStat.Effective(level); }
 		}
 
 		public INFO.WeaponProperty Property
@@ -54,7 +83,7 @@
 		/// </summary>
 		public float TotalEnergyCost
 		{
-			get { return Info.total_cost + Info.total_cost_grade * (PropertyLevel - 1); }
+			get { return LevelStat.Grow(Info.total_cost, Info.total_cost_grade, level); }
 		}
 
 		/// <summary>
@@ -106,11 +135,12 @@
 		public int level;
 
 		/// <summary>
-		/// value_base at level 1, plus value_upgrade_step for each level above it.
+		/// value_base at level 1, plus value_upgrade_step for each level above it. An unbought
+		/// drone (level 0) gives the level 1 value, the one it would have once bought.
 		/// </summary>
 		public float GetValue()
 		{
-			return Info.value_base + Info.value_upgrade_step * (level - 1);
+			return LevelStat.Grow(Info.value_base, Info.value_upgrade_step, level);
 		}
 	}
 
